When a payment template line carries more than one job allocation, changing the line amount leaves every allocation untouched. The allocations then no longer add up to the line, and the job costing built from them quietly disagrees with the pay line. The amount should be spread over the allocations in their existing proportions, rounded to cents with nothing lost to rounding. Separately, the job column text stays stale when allocations are added or removed in any way other than clearing the whole list, so it can show the wrong job or a placeholder that no longer applies.

Today the Amount setter stores the new value and then calls UpdateJobAllocation. That method acts only when JobAllocationList.Count is exactly 1, copying BusinessObject.Amount.Value into the allocation through a dynamic reference. With two or more allocations it does nothing. A line of 100 split 60/40 between two jobs, changed to 150, keeps allocations of 60 and 40. Those add up to 100 while the line says 150. Nothing in this class corrects that later, so the allocations and the line amount stay out of step.

The Job column has a related flaw. The getter returns _job whenever it is non-empty, and the only place that empties it is ClearJobAllocationList. JobAllocationList is a public IList, so allocations can be added or removed directly. Say the list holds one allocation and the column has cached that job's number. A second allocation is then added. The column keeps showing the first job instead of "Selected...". The reverse also happens. Going from two allocations to none through the list leaves "Selected..." on screen.

For the amounts, I want the allocations to keep their relative shares. The single-allocation rule stays as it is: that allocation takes the whole line. With several, each allocation gets lineAmount × its current amount ÷ the current total of all allocations. I use the current total of the allocations as the base, not the old line amount. The allocations may already have drifted from the line, and what the user has set is their split, not their sum. Scaling by the old line amount would carry any earlier mismatch forward.

Rounding has to be handled explicitly. Dividing decimals produces long fractions, and payroll amounts are kept in cents. Each share except the last is rounded to two places with MidpointRounding.AwayFromZero. The last allocation gets lineAmount minus everything already assigned, so the shares always add up exactly to the line. I put the number of places in a constant next to the other fields instead of scattering a literal 2. The choice of the last allocation to absorb the difference is arbitrary but deterministic, and a test can pin it down.

If the current allocations add up to zero, there is no proportion to keep, and dividing by the total would throw. This happens when several jobs have been picked but no amounts entered yet. In that case the line is split evenly: each allocation gets lineAmount ÷ count rounded to cents, and the last takes the remainder. Examples: three allocations at zero with the line set to 100 give 33.33, 33.33 and 33.34. Three allocations of 10 each with the line set to 100 give the same result, because 100 × 10 ÷ 30 rounds to 33.33.

Mixed signs are an edge case worth naming. With allocations of 10 and −9.99 the total is 0.01, and scaling by it produces large opposite shares. They still add up to the line, which is the invariant I care about, and negative allocations on a payment line are unusual. I don't add special handling. Negative line amounts with same-signed allocations scale normally, since the rounding is symmetric around zero.

Reading and writing the allocation amount stays dynamic, as it is now. The existing code deliberately resolves Amount.Value at run time, and I keep that approach rather than guess at the allocation's amount type. I move the dynamic access into two small static helpers, one to read as decimal and one to write. The proportional split needs to read every allocation, where the single case only ever wrote one. The value is probably a decimal, since the line's own Amount compares and assigns AmountMutable.Value as a decimal. The explicit cast on read will surface any mismatch immediately. The line amount is taken once from BusinessObject.Amount.Value into a decimal local, after the setter has stored it, as before.

Where the call sits in the Amount setter doesn't change. It runs after the new value is stored and before PerformAmountRecalculation is set and the "Amount" notice is raised. So by the time listeners hear about the change, all allocations already match, not just a single one. The unchanged-value early return still skips the whole thing. I update the comment there, because it now says the method "copies" the amount, which is no longer the whole story.

I also considered a separate change notice for the allocations after redistributing them. I leave that out. Callers currently get exactly one "Amount" notice from the setter, and adding a second one would change what they observe. Any grid bound to the allocations probably refreshes on the amount recalculation anyway.

For the job text, I key the cache on what the text is built from. That is the number of allocations and, when there is exactly one, its JobId. Two fields record those values each time the text is built. The getter reuses _job only when it is non-empty and both values still match. JobId is held as an object and compared with object.Equals, so I don't have to assume its type. BuildLookup still receives the original typed JobId from Single(), as it does now. With more than one allocation the text is the fixed "Selected..." regardless of which jobs are chosen, so the ids of the other allocations don't matter.

When the rebuild finds no allocations, I keep the existing results. If nothing was ever cached, _job stays null and null is returned, as today. If stale text was cached, it becomes string.Empty, which matches what ClearJobAllocationList already produces. The lookup fallback is also unchanged: when no lookup is found, the raw id is shown, so id 42 still displays as "42".

ClearJobAllocationList keeps setting _job to empty and raising "JobAllocationList". It now also resets the cache key, so the next read clearly rebuilds. Strictly this isn't needed, because an empty _job already forces a rebuild, but it keeps the cached text and the key from disagreeing. The file header describes the amount and cache behaviour, so it has to be rewritten too. Its claims that the amount is copied only into a sole allocation, and that the cache lives until the list is cleared through this class, become false. Nothing else changes: CanFocus, the focusable names, AccountId, BusinessObject and InjectBusinessObject stay as they are, and the derived lines that override CanFocus or re-inject business objects are unaffected.

Tests should pin down several cases. A single allocation takes the full new amount. Allocations of 60 and 40 become 90 and 60 when the line goes to 150. Three allocations of 10 become 33.33, 33.33 and 33.34 at 100. All-zero allocations split evenly with the remainder on the last. Setting an unchanged amount leaves the allocations alone. For the job text, one test adds a second allocation directly to the list and expects "Selected..." on the next read. Another replaces a single allocation's job and expects the new job number. A third removes every allocation after text was cached and expects an empty string.

@@ -1,9 +1,12 @@
 /*
  * Base wrapper for payment template lines that carry an amount, an account and job allocations.
- * Account id and amount go to the business object. Setting a new amount also copies it into the
- * job allocation when there is exactly one, flags the line for recalculation and raises a change
- * notice. The job column text is built from the allocation list and cached until the list is
- * cleared through this class, and only the amount and job columns accept focus.
+ * Account id and amount go to the business object. Setting a new amount also spreads it over the
+ * job allocations: a single allocation takes the whole amount, several allocations are scaled in
+ * proportion to their current amounts (or split evenly when those add up to zero), rounded to
+ * cents with any rounding difference placed on the last allocation. The line is then flagged for
+ * recalculation and a change notice is raised. The job column text is built from the allocation
+ * list and cached until the number of allocations or the single allocated job changes, and only
+ * the amount and job columns accept focus.
  */
 namespace VALNEVIK.Huxley.UI.Model.Facades.Payroll.ProcessPayroll.ARLive
 {
@@ -32,6 +35,21 @@
         /// </summary>
         private string _job;
 
+        /// <summary>
+        /// Number of allocations the cached job text was built from; -1 when nothing is cached.
+        /// </summary>
+        private int _jobCacheAllocationCount = -1;
+
+        /// <summary>
+        /// Job id of the single allocation the cached job text was built from, otherwise null.
+        /// </summary>
+        private object _jobCacheJobId;
+
+        /// <summary>
+        /// Decimal places kept on each allocation when the line amount is spread over several jobs.
+        /// </summary>
+        private const int AllocationDecimalPlaces = 2;
+
         private readonly System.Lazy<IEnumerable<string>> _activeColumns =
             new System.Lazy<IEnumerable<string>>(GetFocusablePropertyNames);
 
@@ -91,9 +109,9 @@
                 // recalculation flag and no change notice.
                 if (AmountMutable.Value == value) return;
                 AmountMutable.Value = value;
-                // Runs after the new value is stored because it copies BusinessObject.Amount, and
-                // before the notice, so the allocation already matches when the change is
-                // announced.
+                // Runs after the new value is stored because it spreads BusinessObject.Amount over
+                // the allocations, and before the notice, so every allocation already matches when
+                // the change is announced.
                 UpdateJobAllocation();
                 PerformAmountRecalculation = true;
                 InvokeUIPropertyChanged("Amount");
@@ -102,15 +120,69 @@
 
         private void UpdateJobAllocation()
         {
-
-            // The amount must match the single job allocation.
-            if (JobAllocationList.Count == 1)
-            {
-                // Typed as dynamic, so Amount.Value is resolved on the allocation object at run
-                // time.
-                dynamic allocation = JobAllocationList[0];
-                allocation.Amount.Value = BusinessObject.Amount.Value;
-            }
+            var count = JobAllocationList.Count;
+            if (count == 0) return;
+
+            decimal lineAmount = BusinessObject.Amount.Value;
+
+            // A single allocation always takes the whole line amount.
+            if (count == 1)
+            {
+                SetAllocationAmount(JobAllocationList[0], lineAmount);
+                return;
+            }
+
+            // Several allocations keep their share of the line, so their amounts still add up to it.
+            var current = JobAllocationList.Select(a => GetAllocationAmount(a)).ToList();
+            var currentTotal = current.Sum();
+            var shares = currentTotal == 0m
+                ? SplitEvenly(lineAmount, count)
+                : SplitInProportion(lineAmount, current, currentTotal);
+
+            for (var i = 0; i < count; i++)
+            {
+                SetAllocationAmount(JobAllocationList[i], shares[i]);
+            }
+        }
+
+        private static IList<decimal> SplitInProportion(decimal lineAmount, IList<decimal> current, decimal currentTotal)
+        {
+            var shares = new List<decimal>(current.Count);
+            var assigned = 0m;
+            for (var i = 0; i < current.Count - 1; i++)
+            {
+                var share = Math.Round(lineAmount * current[i] / currentTotal, AllocationDecimalPlaces, MidpointRounding.AwayFromZero);
+                shares.Add(share);
+                assigned += share;
+            }
+
+            // The last allocation absorbs the rounding difference so the shares add up exactly.
+            shares.Add(lineAmount - assigned);
+            return shares;
+        }
+
+        private static IList<decimal> SplitEvenly(decimal lineAmount, int count)
+        {
+            var share = Math.Round(lineAmount / count, AllocationDecimalPlaces, MidpointRounding.AwayFromZero);
+            var shares = Enumerable.Repeat(share, count - 1).ToList();
+
+            // The last allocation absorbs the rounding difference so the shares add up exactly.
+            shares.Add(lineAmount - share * (count - 1));
+            return shares;
+        }
+
+        private static decimal GetAllocationAmount(IEmployeePaymentTemplateFinancialLineJobAllocation jobAllocation)
+        {
+            // Typed as dynamic, so Amount.Value is resolved on the allocation object at run time.
+            dynamic allocation = jobAllocation;
+            return (decimal)allocation.Amount.Value;
+        }
+
+        private static void SetAllocationAmount(IEmployeePaymentTemplateFinancialLineJobAllocation jobAllocation, decimal amount)
+        {
+            // Typed as dynamic, so Amount.Value is resolved on the allocation object at run time.
+            dynamic allocation = jobAllocation;
+            allocation.Amount.Value = amount;
         }
 
         public override string AccountNumber
@@ -139,10 +211,12 @@
 
         public void ClearJobAllocationList()
         {
-            // Resetting _job to empty makes the next Job read recompute it from the now empty
-            // list.
+            // Resetting _job to empty and forgetting what it was built from makes the next Job
+            // read recompute it from the now empty list.
             JobAllocationList.Clear();
             _job = string.Empty;
+            _jobCacheAllocationCount = -1;
+            _jobCacheJobId = null;
             InvokeUIPropertyChanged("JobAllocationList");
         }
 
@@ -150,26 +224,42 @@
         {
             get
             {
-                // A non-empty cached value is returned without checking the allocation list again.
-                if (!string.IsNullOrEmpty(_job)) return _job;
+                var allocations = BusinessObject.JobAllocationList;
+                var count = allocations.Count();
+                object singleJobId = count == 1 ? (object)allocations.Single().JobId : null;
+
+                // A non-empty cached value is returned only while it was built from the same number
+                // of allocations and, for a single allocation, the same job.
+                if (!string.IsNullOrEmpty(_job)
+                    && count == _jobCacheAllocationCount
+                    && object.Equals(singleJobId, _jobCacheJobId))
+                {
+                    return _job;
+                }
 
                 // With two or more allocations the column shows a fixed placeholder instead of a
                 // single job.
-                if (BusinessObject.JobAllocationList.Count() > 1)
+                if (count > 1)
                 {
                     _job = "Selected...";
                 }
-
-                if (BusinessObject.JobAllocationList.Count() == 1)
-                {
-                    var job = BusinessObject.JobAllocationList.Single().JobId;
+                else if (count == 1)
+                {
+                    var job = allocations.Single().JobId;
                     var jobLookup = BuildLookup<UIJobLookup, IJobLookup>(job);
                     // With one allocation the job lookup supplies the job number; if no lookup is
-                    // found the raw id is shown, so id 42 displays as "42". With no allocations,
-                    // _job stays null or empty and is returned as it is.
+                    // found the raw id is shown, so id 42 displays as "42".
                     _job = jobLookup != null ? jobLookup.JobNumber : job.ToString();
                 }
-
+                else if (!string.IsNullOrEmpty(_job))
+                {
+                    // The allocations were removed since the text was cached, so the column empties.
+                    // Otherwise, with no allocations, _job stays null or empty and is returned as it is.
+                    _job = string.Empty;
+                }
+
+                _jobCacheAllocationCount = count;
+                _jobCacheJobId = singleJobId;
                 return _job;
             }
         }
